Cleanup for a target can leave pieces behind. When the target's id has to be detached, a first lookup that does not give exactly one record also keeps the second linked configuration from being cleaned, although the delete path treats the two separately. Within the stored XML only the first entry for the id goes, and a comment or an entry without the compared attribute can make the cleanup fail. On the delete path, only one of several related records is deleted. Each link should be cleaned on its own and completely, with failure messages and order unchanged.

The class has one job: once a target is processed, nothing linked to it should still carry its id or hang around as an orphan. I read both branches of Execute with that question in mind, and each can finish normally while leaving something behind. That is worse than an exception, because the caller takes a normal return for a completed cleanup.

The clearest case is the detach branch, taken when the query by the whole value finds records. It looks up the key with the type value resolved from 1786, and if the count is not 1 it returns from Execute altogether. The second lookup, with 2031, sits below that return and never runs. Take a key where the first lookup gives 0 records and the second gives 1. Today the method returns at the first check, and the configuration linked from the second record keeps the target's id. If the counts are 1 and 0 instead, the first side is cleaned properly. The outcome depends purely on which side happens to be missing.

The delete branch already takes the other view. It fetches both collections up front, and its own comment says that counts of 1 and 0 delete just the first record's links. The second pair is likewise deleted under its own count check. So the class has a sensible rule for one missing link; the detach branch simply doesn't follow it. I want both branches to mean the same thing: a link that cannot be pinned to one record is skipped, and the other still gets its cleanup.

I could fix the detach branch by turning its early return into a nested if, but the branch is two copies of the same sequence written out in full: look up, check the count, read the reference, strip the XML, compare with the marker, update. Having both copies in one method is exactly what lets a return in the first swallow the second. I prefer a private method, DetachTarget, that handles one type value. Its return then only leaves that one link, and Execute calls it twice, 1786 first and 2031 second, in the order used now.

I considered going further and processing every match when a lookup finds several. I decide against it. The present code insists on exactly one match in both branches, probably because several records for one key leave it unclear which belongs to this target, and stripping or deleting on a guess is hard to undo. With counts of 2 and 1, the first link therefore stays untouched and the second is cleaned.

The next gap is in RemoveEntryFromXml. It walks DocumentElement.ChildNodes with foreach and calls RemoveChild on the current element inside the loop. The child enumerator of XmlDocument advances through the current node's NextSibling, and a detached node no longer has one. So the loop ends quietly right after the first match. Suppose the root has three children whose compared attribute holds T, T and U, where T is the target's id in the form Guid.ToString gives. Today the first T goes, enumeration stops, and T and U are saved, with the success marker returned. With the matches gathered into a list first and removed after the walk, only U is saved.

The same loop is also too strict about what it meets. Every child is cast to XmlElement, so a comment in front of the entries raises an InvalidCastException. The catch turns it into message text, the text is not the marker, and Execute throws the message from 1885 or 2044. An element without the compared attribute ends the same way, through a null reference. Neither kind of node can be the target's entry, so neither should block the cleanup. With a comment followed by T, the new loop passes over the comment, drops T, and the comment stays in the saved XML.

I keep the comparison itself as it is: ordinal, against entryId.ToString(). An entry stored in upper case or with braces still does not match. Loosening that would be a different decision about what the stored XML may hold, and nothing in these lines tells me that such forms occur. The comment explaining it stays beside the condition. I also leave the save unconditional, so XML without any match is still written back as it is today.

On the delete branch, the records returned by RetrieveByGuidId for the second record's id are reduced to Entities[0], and the old comment admits that only the first of several is deleted. Given three of them, two survive while the link record they belong to is deleted right afterwards. Looping over the whole collection closes that. What exactly the query filters on still has to be checked before release, since the loop trusts it to return only records belonging to that id. An empty collection leads to no deletion, just as now.

The link and configuration deletions that follow are again written out twice, once per record, with four separate status checks. Since I want each branch to express its work per link, I give this pair the same treatment in DeleteLinkAndConfig, which takes the two ids and the two failure prefixes. The order holds: second record before first, and link before configuration within each. The messages hold too, as the prefixes from 2304, 2425, 2573 and 2694 are still joined with the returned status. This part changes no outcome; it only keeps the two links from drifting apart as they did in the detach branch.

Failures deserve care, because skipping and failing must not blur together. A lookup without a single match is a skip and lets the other link proceed. A result other than the marker is a failure and still throws at once, so when the first XML change fails, the second type value is not attempted. I keep the detach messages exactly as they are and do not append the exception text, although the delete messages do carry it; that would be a visible change nobody needs for this goal.

For callers, Execute keeps its signature, and EntityImageHandler's call with context, service and entity compiles as before. What it will notice is limited to the intended effects: a second link may now be cleaned where the run used to stop, all duplicate entries go, XML with comments no longer causes an exception, and more than one related record may be deleted. A failure in the second link can also surface now in a run that formerly returned before reaching it, which is right, since that link was being missed silently.

Some comments become false along the way and need mending. The header speaks of three helpers whose results Execute itself checks, the summary on RemoveEntryFromXml promises an exception text for non-element children, and the one on DeleteConfigRecord says Execute adds the prefix. The two linked-id locals and the status local in Execute have no further use, so they go as well. The list type I write fully qualified, the way the XML types in this method already are.

Tests with a fake IOrganizationService should pin the detach counts 0 and 1, 1 and 0, 2 and 1, and 0 and 0, checking which configuration is updated each time. For the XML, I want adjacent duplicates, duplicates separated by another entry, a leading comment, and an element lacking the compared attribute. On the delete side, three related records should give three deletions before the link record goes, and a refused deletion in the second pair should throw its prefix plus the status, with the first pair untouched.

@@ -3,9 +3,11 @@
  * "number|key". Execute splits that value and queries by the whole value. If matches exist, it
  * strips the target's id from an XML attribute on the configuration record linked from each of two
  * key-based lookups. If there are none, it deletes those looked-up records and their linked
- * configuration records instead. The three helpers return the resolved success marker or an
- * exception message, and Execute turns any other result into a thrown exception, so later steps
- * only run after earlier ones succeed.
+ * configuration records instead. Both paths treat the two lookups independently: one that does not
+ * give exactly one record is skipped, and the other is still cleaned up. The helpers that return a
+ * string give the resolved success marker or an exception message, and DetachTarget and
+ * DeleteLinkAndConfig turn any other result into a thrown exception, so later steps only run after
+ * earlier ones succeed.
  */
 using Microsoft.Xrm.Sdk;
 using System;
@@ -21,8 +23,6 @@
         public static void Execute(IPluginExecutionContext context, IOrganizationService service, Entity target)
         {
             EntityCollection results;
-            Guid firstLinkedId;
-            Guid secondLinkedId;
             Guid targetId;
             Guid firstRecordId;
             string key = "";
@@ -48,36 +48,14 @@
                 // final else is reached only if the count were negative.
                 if (results.Entities.Count > 0)
                 {
-                    results = QueryHelper.RetrieveByCombinedValue(service, key, StringResolver.ResolveString(1786));
-                    // Exactly one match is required; with zero or several, the method returns and
-                    // leaves the second lookup untouched.
-                    if (results.Entities.Count != 1)
-                        return;
-                    Entity record = results.Entities[0];
-                    EntityReference configReference = (EntityReference)results.Entities[0].Attributes[StringResolver.ResolveString(1799)];
-                    firstLinkedId = configReference.Id;
-                    // The target's id is removed from the linked configuration record's XML. Only
-                    // the returned success marker lets processing go on to the update and the
-                    // second lookup.
-                    string result = RemoveEntryFromXml(service, firstLinkedId, targetId);
-                    if (result != StringResolver.ResolveString(1876))
-                        throw new Exception(StringResolver.ResolveString(1885));
-                    service.Update(record);
-                    // The second lookup repeats the same steps for the other resolved type value.
-                    results = QueryHelper.RetrieveByCombinedValue(service, key, StringResolver.ResolveString(2031));
-                    if (results.Entities.Count != 1)
-                        return;
-                    record = results.Entities[0];
-                    configReference = (EntityReference)results.Entities[0].Attributes[StringResolver.ResolveString(1799)];
-                    secondLinkedId = configReference.Id;
-                    result = RemoveEntryFromXml(service, secondLinkedId, targetId);
-                    if (result != StringResolver.ResolveString(1876))
-                        throw new Exception(StringResolver.ResolveString(2044));
-                    service.Update(record);
+                    // The two type values are handled one after the other and independently: a
+                    // lookup without exactly one match changes nothing and does not keep the other
+                    // from running, while a failed XML change throws and stops the run.
+                    DetachTarget(service, key, StringResolver.ResolveString(1786), targetId, StringResolver.ResolveString(1885));
+                    DetachTarget(service, key, StringResolver.ResolveString(2031), targetId, StringResolver.ResolveString(2044));
                 }
                 else if (results.Entities.Count == 0)
                 {
-                    string status = "";
                     EntityCollection firstMatches = QueryHelper.RetrieveByCombinedValue(service, key, StringResolver.ResolveString(1786));
                     EntityCollection secondMatches = QueryHelper.RetrieveByCombinedValue(service, key, StringResolver.ResolveString(2031));
                     // The fallback runs only when neither lookup has exactly one match. For
@@ -104,32 +82,21 @@
                         Guid secondRecordId = (Guid)secondMatches.Entities[0].Attributes[StringResolver.ResolveString(2192)];
                         linkReference = (EntityReference)secondMatches.Entities[0].Attributes[StringResolver.ResolveString(1799)];
                         Guid secondConfigId = linkReference.Id;
-                        // Any record found by the second record's id is deleted before the link
-                        // and configuration records; only the first of several matches is removed.
+                        // Every record found by the second record's id is deleted before the link
+                        // and configuration records, so none is left behind without its link.
                         EntityCollection relatedRecords = QueryHelper.RetrieveByGuidId(service, secondRecordId);
-                        if (relatedRecords.Entities.Count > 0)
+                        foreach (Entity relatedRecord in relatedRecords.Entities)
                         {
-                            Entity relatedRecord = relatedRecords.Entities[0];
                             service.Delete(StringResolver.ResolveString(2245), relatedRecord.Id);
                         }
                         // The second record's link and configuration are deleted before the first
                         // record's, and a failure here stops the run before the first record's
                         // pair is touched.
-                        status = DeleteLinkRecord(service, secondRecordId);
-                        if (status != StringResolver.ResolveString(1876))
-                            throw new Exception(StringResolver.ResolveString(2304) + status);
-                        status = DeleteConfigRecord(service, secondConfigId);
-                        if (status != StringResolver.ResolveString(1876))
-                            throw new Exception(StringResolver.ResolveString(2425) + status);
+                        DeleteLinkAndConfig(service, secondRecordId, secondConfigId, StringResolver.ResolveString(2304), StringResolver.ResolveString(2425));
                     }
                     if (firstMatches.Entities.Count == 1)
                     {
-                        status = DeleteLinkRecord(service, firstRecordId);
-                        if (status != StringResolver.ResolveString(1876))
-                            throw new Exception(StringResolver.ResolveString(2573) + status);
-                        status = DeleteConfigRecord(service, firstConfigId);
-                        if (status != StringResolver.ResolveString(1876))
-                            throw new Exception(StringResolver.ResolveString(2694) + status);
+                        DeleteLinkAndConfig(service, firstRecordId, firstConfigId, StringResolver.ResolveString(2573), StringResolver.ResolveString(2694));
                     }
                 }
                 else
@@ -139,9 +106,28 @@
             { throw; }
         }
         /// <summary>
-        /// Returns the success marker after saving the edited XML, or the text of any exception,
-        /// including a failed cast of a non-element child or a child missing the compared
-        /// attribute.
+        /// Removes the target's id from the configuration record linked from the only record found
+        /// for the key and type value. With zero or several matches it changes nothing, so the
+        /// caller can go on to the other type value.
+        /// </summary>
+        static void DetachTarget(IOrganizationService service, string key, string typeValue, Guid targetId, string failureMessage)
+        {
+            EntityCollection matches = QueryHelper.RetrieveByCombinedValue(service, key, typeValue);
+            if (matches.Entities.Count != 1)
+                return;
+            Entity record = matches.Entities[0];
+            EntityReference configReference = (EntityReference)record.Attributes[StringResolver.ResolveString(1799)];
+            // Only the returned success marker lets processing go on to the update of the record
+            // itself.
+            string result = RemoveEntryFromXml(service, configReference.Id, targetId);
+            if (result != StringResolver.ResolveString(1876))
+                throw new Exception(failureMessage);
+            service.Update(record);
+        }
+        /// <summary>
+        /// Removes every child element whose compared attribute holds the id, then saves the XML.
+        /// Children that are not elements or lack the attribute are left in place. Returns the
+        /// success marker, or the text of any exception.
         /// </summary>
         static string RemoveEntryFromXml(IOrganizationService service, Guid recordId, Guid entryId)
         {
@@ -158,14 +144,23 @@
                 // the stored XML.
                 document.XmlResolver = null;
                 document.LoadXml(xml);
+                // Removing a child cuts its link to the next sibling and would end the enumeration
+                // early, so the matches are collected first and removed afterwards.
+                var matches = new System.Collections.Generic.List<System.Xml.XmlElement>();
                 foreach (var item in document.DocumentElement.ChildNodes)
                 {
-                    System.Xml.XmlElement element = (System.Xml.XmlElement)item;
+                    // Comments and other non-element nodes cannot be entries.
+                    System.Xml.XmlElement element = item as System.Xml.XmlElement;
+                    if (element == null)
+                        continue;
+                    System.Xml.XmlAttribute attribute = element.Attributes[StringResolver.ResolveString(363)];
                     // Guid.ToString gives the lowercase hyphenated form, so a stored value only
                     // matches if it is written exactly that way; the comparison is ordinal.
-                    if (element.Attributes[StringResolver.ResolveString(363)].Value == entryId.ToString())
-                        document.DocumentElement.RemoveChild(element);
-                }
+                    if (attribute != null && attribute.Value == entryId.ToString())
+                        matches.Add(element);
+                }
+                foreach (System.Xml.XmlElement match in matches)
+                    document.DocumentElement.RemoveChild(match);
                 // Only the root element's markup is stored back, so any XML declaration in the
                 // original text is not written again.
                 xml = document.DocumentElement.OuterXml;
@@ -179,8 +174,22 @@
             }
         }
         /// <summary>
-        /// Errors are returned rather than thrown so that Execute can add its own prefix to the
-        /// message before throwing.
+        /// Deletes one link record and then its configuration record. A failed deletion throws the
+        /// matching prefix followed by the returned message, so the configuration record is only
+        /// deleted once its link record is gone.
+        /// </summary>
+        static void DeleteLinkAndConfig(IOrganizationService service, Guid recordId, Guid configId, string linkFailurePrefix, string configFailurePrefix)
+        {
+            string status = DeleteLinkRecord(service, recordId);
+            if (status != StringResolver.ResolveString(1876))
+                throw new Exception(linkFailurePrefix + status);
+            status = DeleteConfigRecord(service, configId);
+            if (status != StringResolver.ResolveString(1876))
+                throw new Exception(configFailurePrefix + status);
+        }
+        /// <summary>
+        /// Errors are returned rather than thrown so that DeleteLinkAndConfig can put the caller's
+        /// prefix before the message when it throws.
         /// </summary>
         static string DeleteConfigRecord(IOrganizationService service, Guid recordId)
         {
